When several operations fail together, a plugin save failure is recognised only if it sits in the first failure an AggregateException carries. In any later position, the PluginSave filter answers false and GetInnermostPluginSaveException returns null, so the failure is missed purely because of ordering. Both should find a PluginSaveException wherever it sits beneath an aggregate, including nested ones. Exceptions without an aggregate must give the same result as today, and so must any match already found through the first failure.

GetInnermostPluginSaveException follows InnerException from the exception it is given until the chain ends, overwriting its result at each match so that the deepest one wins. That is right for ordinary exceptions, which have at most one inner exception. An AggregateException can hold several, and its InnerException property is only the first entry of InnerExceptions. The loop therefore goes down one branch and never looks at the others. PluginSave is just a null check on that result, so it has the same blind spot.

Take an AggregateException holding an IOException and then a PluginSaveException. At present the loop visits the aggregate and the IOException, then stops with null, so PluginSave gives false. With the two swapped, the same failures give the PluginSaveException and true. The filter is used in a catch-when clause, next to the IO filter, so a false answer there can decide whether a failure is handled or escapes. The order in which failures were gathered should not settle that.

I keep the loop as it is for ordinary links and branch only on reaching an aggregate. At that point a private helper runs the same search on each entry of InnerExceptions in order and returns the first match. If no branch has one, the method falls back to whatever it had already found above the aggregate. For the example, the IOException branch gives null, the second gives the PluginSaveException, and PluginSave becomes true. Recursion happens only at aggregates, so a long plain chain is still walked by the loop.

Calling Flatten on the aggregate looks simpler, but it only unfolds aggregates nested directly in one another. An aggregate wrapped in an ordinary exception inside a branch would stay folded, and its later entries would still be missed. Comparing depth across all branches is the other option, and it would fit the word innermost more literally. However, it could change an answer that is already given: for an aggregate holding PluginSaveException A, then an ordinary exception wrapping PluginSaveException B, today's result is A, while a depth comparison would pick B. Taking the first branch with a match keeps A, so I prefer that and state the rule in the summary.

One result does change from one non-null value to another. If a PluginSaveException wraps an aggregate whose second entry is another PluginSaveException, and the first entry has none, the outer one is returned today and the inner one will be. That is what innermost already promises, so I treat it as part of the fix. An aggregate with no entries gives the helper nothing to iterate, and the fallback returns the outer match or null. A null argument still skips the loop and returns null.

Tests should pin down a match in the second position, a match under an aggregate nested inside an ordinary exception in a later branch, the A and B case above, the fallback to an outer match when no branch has one, and a plain chain with two matches where the deeper wins. The summaries on both public members speak only of inner exceptions, so they need to mention aggregates, and the comment above the loop must explain why the chain ends at one.

@@ -27,29 +27,56 @@
 
         /// <summary>
         /// Returns true if type of ex or any of its inner exceptions is type PluginSaveException, otherwise false.
+        /// All the exceptions held by an AggregateException count as inner exceptions, not only the first.
         /// </summary>
         /// <param name="ex"></param>
         public static bool PluginSave(Exception ex) => GetInnermostPluginSaveException(ex) != null;
 
         /// <summary>
-        /// Returns innermost PluginSaveException, or null if ex or none of its inner exceptions are type PluginSaveException.
+        /// Returns innermost PluginSaveException, or null if neither ex nor any of its inner exceptions is type PluginSaveException.
+        /// Where an AggregateException holds several exceptions, they are searched in order and the first one that
+        /// leads to a PluginSaveException decides the result.
         /// </summary>
         /// <param name="ex"></param>
         public static PluginSaveException GetInnermostPluginSaveException(Exception ex)
         {
             PluginSaveException result = null;
 
-            // Walks the whole InnerException chain and keeps overwriting the result, so the
-            // deepest match wins rather than the first.
+            // Walks the InnerException chain and keeps overwriting the result, so the deepest
+            // match wins rather than the first. InnerException of an AggregateException is only
+            // the first of its branches, so the walk ends there and every branch is searched.
             for (var innerException = ex; innerException != null; innerException = innerException.InnerException)
             {
                 if (innerException is PluginSaveException pluginSaveException)
                 {
                     result = pluginSaveException;
                 }
+
+                if (innerException is AggregateException aggregateException)
+                {
+                    return GetPluginSaveExceptionFromBranches(aggregateException) ?? result;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns innermost PluginSaveException of the first branch that contains one, or null if no branch does.
+        /// </summary>
+        /// <param name="aggregateException"></param>
+        private static PluginSaveException GetPluginSaveExceptionFromBranches(AggregateException aggregateException)
+        {
+            foreach (var branch in aggregateException.InnerExceptions)
+            {
+                var result = GetInnermostPluginSaveException(branch);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 }
